The enemy attack cycle can leave things switched on after it ends. When the target disappears mid-charge, the charge is never switched off. When the target disappears in the toggle branch, skill 1 stays on. The dash is ended by an outside one-shot timer that nothing cancels. That timer can fire after the state has been left, or even re-entered, and it can then stop a newer dash and push the entity to Move. Leaving the attack state by any path should undo everything it started. Nothing from one cycle should reach into the next.

Today the charge branch switches the charge on with SetSkill1Energy(true) in Enter. It only switches it off again inside UpdateState, either when the countdown in curSkillIndex releases the dash or when energy hits zero. Both of those paths sit inside the `tragetEntity != null` block. If the target goes away first, the outer else calls ChangeStatus(Move) and the charge stays on. Exit does nothing about it, because it only clears m_EnemySkillAttackList.

The toggle branch has the same gap. It only calls UseSkill1(false) when m_AttackGo empties or when skillTime runs out. A lost target sends the entity to Move while isRos may still be true. Skill 1 then stays on through the Move state.

The dash itself is the worst part. On release the state starts the dash with setSkillMove(true, speed / time) and then registers a one-shot peTimer task. That task fires after time * 500 ms, calls setSkillMove(false, 0) and asks for Move with true. Nothing ties that callback to this visit of the state.

Take a release where isSkill1Down is false. No dash starts, so skillMove stays clear. On the next frame the else branch sends the entity to Move. With count 3, time is 1, so the timer still fires about 500 ms later. At that point it stops whatever skill move is running and forces Move again. If the entity has already rolled a new attack cycle and started a fresh dash, that dash is cut short by the old timer. The same happens when skillMove clears early for any other reason.

I want the state to own everything it switches on, and Exit to be the single place where it all gets undone. StateMgr probably calls Exit on the old state whenever ChangeStatus runs, since Exit already clears the skill-attack list. That makes Exit the natural cleanup point for every path out, including the lost-target one.

For the charge, a `charging` flag is set right after SetSkill1Energy(true) in Enter. A StopCharge helper clears the flag and calls SetSkill1Energy(false) only if the flag was set, so calling it twice does nothing. The release calls StopCharge instead of SetSkill1Energy(false) directly, and Exit calls it too.

The separate `if (Energy <= 0) SetSkill1Energy(false)` block after the release check is redundant. The release condition already includes Energy <= 0, and it runs first in the same frame. So I drop that block rather than keep a second, unguarded switch-off.

For the dash, I considered keeping the peTimer and cancelling it in Exit. The file only ever calls AddTimeTask, though, and I do not want to guess at a removal call or a returned id. Counting the dash down inside the state is simpler. It also means no callback can run after Exit.

So the release sets `dashing` to true and `dashRemain` to time * 0.5f, but only when it actually starts a dash under isSkill1Down. That keeps today's duration: the timer fired after half of time, so the dash lasts 0.1, 0.25 or 0.5 seconds for time 0.2, 0.5 or 1. Fixing that halving would change how far enemies dash, and it is a separate decision.

A StopDash helper mirrors StopCharge. It clears the flag, zeroes dashRemain and calls setSkillMove(false, 0) only while a dash is running. Exit calls it, so a dash interrupted by a lost target stops with the state.

The post-release else branch now does the counting. While dashing, it subtracts Time.deltaTime. When dashRemain reaches zero, or skillMove clears before that, it ends the dash and asks for Move with true. Passing true keeps the old timer's effect of making Move roll its SetMove at once. Without a dash it keeps the old rule of going to Move as soon as skillMove is clear. Counting starts on the frame after release, because the release runs inside the `curSkillIndex >= 0` branch and sets curSkillIndex to -1. That is close enough to the timer, which also started counting at release. The check on skillMove assumes setSkillMove(true, ...) sets skillMove straight away. The old else branch relied on the same thing, since otherwise it would have left for Move on the next frame.

For the toggle branch, Exit calls UseSkill1(false) when index is 1 and isRos is still true. On the timeout path UseSkill1(false) has already run just before ChangeStatus, so isRos is probably clear by the time Exit checks it. That avoids a second switch-off. The guard on index keeps a charge cycle from touching skill 1.

Enter must clear `charging`, `dashing` and `dashRemain` at the very top, before the energy check. With under 20 energy, Enter calls ChangeStatus(Move) from inside itself, and Exit then runs straight away. With the flags cleared, that Exit only clears the list. The leftover curSkillIndex from an earlier cycle does not matter, because it is reset whenever a charge is actually set up.

Now the two worked cases, old and new. First the no-dash release with count 3. Today it produces a Move on the next frame and a second Move plus a setSkillMove(false, 0) about half a second later. After the change it produces only the first. Second, skillIndex 3, whose charge would last 1.5 s, with the target lost after 0.4 s. Today curSkillIndex is left at 1.1 and the charge stays on into Move. After the change Exit switches the charge off exactly once.

Callers see no other difference. EnemyContorller still only compares curAniState against AniState.AttackState, and StateMgr still constructs the state with no arguments. I also update the header comment to say what Exit now undoes, and the comments at the release and the post-release wait, which described the timer.

A test should pin down four things. Leaving the state mid-charge calls SetSkill1Energy(false) once and only once. A dash started with time 0.5 ends after about 0.25 s of frames, and Move is requested with true. No Move request or setSkillMove(false, 0) happens after Exit has run. A toggle cycle that loses its target leaves isRos off.

@@ -3,7 +3,10 @@
  * charged skill dash and a timed switch of skill 1 that reacts to nearby enemies. StateMgr calls
  * Enter once and then UpdateState every frame, and both branches end by asking for Move again. The
  * fields carry that choice and its countdowns from one call to the next. Exit empties the
- * skill-attack list that EnemyContorller fills only while this state is current.
+ * skill-attack list that EnemyContorller fills only while this state is current, and it also
+ * undoes whatever this state switched on: a charge still running, a dash still moving the
+ * controller, or skill 1 left on by the toggle branch. The dash is timed by the state itself, so
+ * nothing outlives the visit that started it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,11 +23,29 @@
     /// Seconds left in the toggle branch. Enter resets it to 5 each time that branch is chosen.
     /// </summary>
     float skillTime = 5;
+    /// <summary>
+    /// True between SetSkill1Energy(true) in Enter and the release of the charge, so Exit knows
+    /// whether the charge still has to be switched off.
+    /// </summary>
+    bool charging;
+    /// <summary>
+    /// True while a dash started by this state is moving the controller.
+    /// </summary>
+    bool dashing;
+    /// <summary>
+    /// Seconds left in the current dash. Only meaningful while dashing is true.
+    /// </summary>
+    float dashRemain;
     public void Enter(EntityBase entity, params object[] par)
     {
         // Stops the controller's own movement. From here on, UpdateState moves the position
         // directly toward the target.
         entity.contorller.SetMove(Vector2.zero);
+        // Cleared before anything else, so the early return below reaches Exit with nothing
+        // marked as running.
+        charging = false;
+        dashing = false;
+        dashRemain = 0;
         // The int overload of Random.Range excludes the upper bound, so index is 0 (charge) or 1
         // (toggle), each about half the time.
         index = Random.Range(0, 2);
@@ -42,6 +63,7 @@
             skillIndex = Random.Range(0, 4);
             curSkillIndex = skillIndex * 0.5f;
             entity.contorller.SetSkill1Energy(true);
+            charging = true;
         }
         else
         {
@@ -55,6 +77,36 @@
     {
         // The next attack cycle then starts with no enemies carried over from this one.
         entity.contorller.m_EnemySkillAttackList.Clear();
+
+        // Whatever path leads out of this state, including a lost target, nothing it switched on
+        // stays on for the next state.
+        StopCharge(entity);
+        StopDash(entity);
+        if (index == 1 && entity.contorller.isRos)
+        {
+            entity.UseSkill1(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the charge off if it is still running. Calling it again does nothing.
+    /// </summary>
+    void StopCharge(EntityBase entity)
+    {
+        if (!charging) return;
+        charging = false;
+        entity.contorller.SetSkill1Energy(false);
+    }
+
+    /// <summary>
+    /// Ends the dash if one is still moving the controller. Calling it again does nothing.
+    /// </summary>
+    void StopDash(EntityBase entity)
+    {
+        if (!dashing) return;
+        dashing = false;
+        dashRemain = 0;
+        entity.contorller.setSkillMove(false, 0);
     }
 
     public void Process(EntityBase entity, params object[] par)
@@ -122,36 +174,41 @@
                             // gives 5 / 0.5 = 10, count 2 gives 10 / 0.5 = 20, count 3 gives 15 /
                             // 1 = 15.
                             entity.contorller.setSkillMove(true, (speed / time));
-                        }
-
-                        entity.contorller.SetSkill1Energy(false);
-
-                        // This one-shot timer fires after time * 500 ms, half of time. It ends the
-                        // dash and asks for Move with true, which makes Move roll its SetMove at
-                        // once.
-                        GameStart.Instance.peTimer.AddTimeTask((int id) =>
-                        {
-                            entity.contorller.setSkillMove(false, 0);
-                            entity.stateMgr.ChangeStatus(entity, AniState.Move, true);
-
-                        }, time * 500, PETimeUnit.Millisecond, 1);
+                            // The dash lasts half of time (0.1, 0.25 or 0.5 seconds) and is
+                            // counted down by this state, not by an outside timer.
+                            dashing = true;
+                            dashRemain = time * 0.5f;
+                        }
+
+                        // The release condition also covers energy at zero, so this is the only
+                        // place the charge is switched off while the state runs.
+                        StopCharge(entity);
+
                         // Setting -1 keeps the release from firing again on later frames.
                         curSkillIndex = -1;
 
                     }
 
-                    if (entity.contorller.Energy <= 0)
-                    {
-                        entity.contorller.SetSkill1Energy(false);
-                    }
-
                 }
                 else
                 {
-                    // After the release, the state waits until skillMove clears before it returns
-                    // to Move itself.
-                    if (!entity.contorller.skillMove)
+                    // After the release, a running dash counts down here. When it runs out, or
+                    // skillMove clears earlier, the dash is ended and the state asks for Move
+                    // with true, which makes Move roll its SetMove at once. Without a dash the
+                    // state returns to Move as soon as skillMove is clear.
+                    if (dashing)
+                    {
+                        dashRemain -= Time.deltaTime;
+                        if (dashRemain <= 0 || !entity.contorller.skillMove)
+                        {
+                            StopDash(entity);
+                            entity.stateMgr.ChangeStatus(entity, AniState.Move, true);
+                        }
+                    }
+                    else if (!entity.contorller.skillMove)
+                    {
                         entity.stateMgr.ChangeStatus(entity, AniState.Move, true);
+                    }
                 }
             }
             else
